When the component lets go of the Python objects it holds, it disposes them without taking the interpreter lock. It also leaves each object reachable through its field until disposal has returned, and stops partway if one of the two is missing. That risks corrupting reference counts or handing a dead object to the bounds code. We want the release to happen under the lock, with the fields emptied first, and to finish in one go whichever objects are present. If the Python engine is not initialized, the references should simply be dropped, without disposal.

The release step, GetObjectsForNativeVariantsBinary, handles two Python objects kept on the component, CreationOptionssetCalendarType and PARAMFLAGNONECustomFormatMask, plus a third field, getCultureSentinel, which it only clears. Today it calls Dispose on the first, nulls that field, calls Dispose on the second, and then nulls all three. Nothing in the step takes the Python interpreter lock.

That is the main fault. Disposing a Python.Runtime object gives up a reference to a native Python object, and reference counts may only be touched by the thread that holds the interpreter lock. If another thread is running Python at that moment, both can change the same count, and the result can be a premature free or a leak. Such damage tends to show up far from its cause, so I would rather remove the possibility than wait for a symptom.

The second fault is the order. The step disposes first and clears afterwards, so between the two calls the field still points at an object that is already dead. VtableLayoutMaskEverything reads PARAMFLAGNONECustomFormatMask and branches only on null: null goes to 402, anything else to 403. A disposed but non-null object therefore takes the 403 route as if it were usable. The same thing happens if Dispose throws, except that the stale reference then stays in the field.

The third fault is that the step finishes only when both objects are present. With a null first object it sets state to 453 and returns, touching neither the second object nor any field. With a null second object it sets state to 454 after the first has been released, and getCultureSentinel is still set at that point. Those later steps probably carry on with the remainder, but any release they do would happen outside a lock taken here.

That is why I do not simply wrap the existing body in a lock and keep the two jumps. A lock scoped to this step ends when the step returns, so the second object in the null-first case would still depend on what happens at 453. Holding the lock across steps would mean carrying a handle through the machine, and this step has no ref parameter for one. Finishing all the work in one place is simpler, and the lock is opened and closed in the same method.

Leaving out the jumps is safe because the branch where both objects exist already shows what a complete release amounts to: two disposals, three fields set to null, exitState 0. There is no further work on that route, so ending every combination the same way gives the same finished state. Steps 453 and 454 can stay where they are; this step just no longer sends the machine to them. It is still worth checking that neither does anything beyond the rest of the release.

The new order is to copy both references into locals, clear the three fields, and only then dispose. From the moment the fields are cleared, a fresh read from the bounds step gives null and takes the 402 branch. The locals keep the objects available for the actual release. A second pass through the step finds nothing but nulls and ends at exitState 0 without touching the lock at all.

The disposal goes into a small helper, DisposeUnderInterpreterLock, which takes the two objects as IDisposable, because Dispose is all it needs from them. It sits next to LocalMachineLimitTime, the step that takes the lock with Py.GIL() and stores it for later. The helper uses the same call inside a using block, so the lock is given back even when a disposal throws. If the calling thread already holds the lock, taking it again is fine, since the underlying acquire nests per thread.

Inside the lock the second disposal sits in a finally block after the first. Today an exception from the first Dispose means the second object is never reached. With the finally, both are attempted and the exception still reaches the caller, with exitState left unset as it is now in that case. If both throw, the second exception replaces the first, which I accept. I do not want to swallow either one, because a failing disposal is something the caller should still learn about.

The engine check needs some thought. When PythonEngine.IsInitialized is false there is no interpreter whose counts could be lowered, and depending on the library version, asking for the lock or disposing may start the engine or throw. Starting Python merely to throw objects away would be absurd. So in that case the helper returns early, and since the fields are already clear, the references are simply dropped. This is a visible difference, because today Dispose is called whatever the state of the engine.

Some example values make the difference concrete. Take a null first field and a held second one. Under the present lines the step sets state to 453, returns, and the second object remains in PARAMFLAGNONECustomFormatMask. Under the new lines all three fields become null, the second object is disposed under the lock, exitState is 0 and state is not written. With a held first and a null second, the present lines release the first and set state to 454 with getCultureSentinel intact; the new lines clear that too and end with exitState 0.

With both held and the engine running, the outcome is what it was: both disposed, first before second, all fields null, exitState 0. Only the lock and the moment of clearing differ. With both null, the present lines go to 453, while the new ones clear the fields, skip the lock and finish. Skipping it matters a little, because waiting for the interpreter while some other thread runs a long script would be a pointless stall when there is nothing to release.

One cost and one limit remain. The release can now block until a thread running Python gives up the lock, and if that thread were itself waiting on the releasing thread, both would hang; I think that is unlikely, but the callers should be checked for it. The limit is that a bounds pass which copied the reference before the fields were cleared still has it in its own variable. Clearing first stops new reads from finding a dead object, but it cannot recall a copy already made. The comment in VtableLayoutMaskEverything should promise only that much.

A test should cover the four combinations of held and missing objects and assert that each ends with exitState 0 and three null fields. With the engine running, it should hold the lock on another thread and check that the release waits for it. A first object whose Dispose throws should still leave the second disposed and the fields empty. Finally, with the engine not initialized, the step should finish without disposing anything and without starting Python. The summary on the step and the comment at the top of the class should state the rule, so that the next release code follows it.

@@ -7,6 +7,9 @@
  * the interpreter lock, output binding, source hashing, preview and disposal of held Python
  * objects. Steps that return a real value pair it with exitState 0; the rest return default and
  * pass results through their ref parameters.
+ *
+ * Python objects held in component fields are released in a fixed way: the fields are cleared
+ * first, and the objects are then disposed while the interpreter lock is held.
  */
 using System;
 using System.Collections;
@@ -83,30 +86,23 @@
             return default;
         }
         /// <summary>
-        /// Releases the two Python objects held by the component, in a fixed order. Each object is
-        /// disposed before its field is cleared, so a later pass sees null and skips the Dispose
-        /// call.
+        /// Releases the two Python objects held by the component, in a fixed order and under the
+        /// interpreter lock. The fields are cleared before anything is disposed, so a disposed
+        /// object can never be read from them, and a later pass finds only nulls. Either object may
+        /// be missing; every combination is completed within this one step.
         /// </summary>
         private static void GetObjectsForNativeVariantsBinary(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent pythonComponent)
         {
+            // The locals keep both objects available for the release once the fields are empty.
             var first = pythonComponent.CreationOptionssetCalendarType;
-            // If nothing is held in the first field, the step jumps to 453 without disposing
-            // anything or clearing any field.
-            if (first is null) { state = 453; return; }
-            // The field is cleared right after Dispose, so the first object is never disposed
-            // twice even when the second turns out to be null.
-            first.Dispose();
-            pythonComponent.CreationOptionssetCalendarType = null;
             var second = pythonComponent.PARAMFLAGNONECustomFormatMask;
-            // A null second object jumps to 454 after the first has already been disposed and its
-            // field cleared. The other fields still hold their references at that point.
-            if (second is null) { state = 454; return; }
-            second.Dispose();
-            // The remaining fields are cleared only after both objects were disposed. Another pass
-            // through this step then ends at 453 instead of disposing the same objects twice.
+            // Clearing comes first, so the fields are empty even when a Dispose call throws.
             pythonComponent.getCultureSentinel = null;
             pythonComponent.CreationOptionssetCalendarType = null;
             pythonComponent.PARAMFLAGNONECustomFormatMask = null;
+            // Both objects are released under one lock, so no part of the release is left to a
+            // later step that would run without it.
+            DisposeUnderInterpreterLock(first, second);
             // exitState 0 marks the release as finished, with all three fields now null.
             exitState = 0;
         }
@@ -542,8 +538,9 @@
             ref PyObject pyObject, ref Py.GILState gil, ref PyObject bindings, ref object boxed, ref BoundingBox itemBox, ref object item, ref bool hasBox, ref BoundingBox bb, CodeIDEPythonComponent pythonComponent
         )
         {
-            // Reads the same field that GetObjectsForNativeVariantsBinary disposes and clears.
-            // After that release this step sees null.
+            // Reads the same field that GetObjectsForNativeVariantsBinary clears and releases. The
+            // field is cleared before the object is disposed, so that release never leaves a
+            // disposed object here to be read; once the field is cleared this step sees null.
             var stored = pythonComponent.PARAMFLAGNONECustomFormatMask;
             pyObject = stored;
             // A null stored object gives 402; a held object gives 403.
@@ -583,6 +580,39 @@
             var lockState = Py.GIL();
             gil = lockState;
             state = 211;
+        }
+        /// <summary>
+        /// Disposes up to two Python objects, first before second, while holding the interpreter
+        /// lock. Disposing lowers a native reference count, which only the thread that holds the
+        /// lock may do. This is a plain helper and not a step of the state machine.
+        /// </summary>
+        private static void DisposeUnderInterpreterLock(IDisposable first, IDisposable second)
+        {
+            // With nothing to release there is no reason to wait for a thread that runs Python.
+            if (first == null && second == null)
+            {
+                return;
+            }
+            // Without an initialized engine there is no interpreter to give the references back
+            // to. They are dropped here, because Python must not be started just to release them.
+            if (!PythonEngine.IsInitialized)
+            {
+                return;
+            }
+            // The lock nests, so a caller that already holds it on this thread is not blocked.
+            using (Py.GIL())
+            {
+                try
+                {
+                    first?.Dispose();
+                }
+                finally
+                {
+                    // Runs even when the first Dispose throws; the exception still reaches the
+                    // caller.
+                    second?.Dispose();
+                }
+            }
         }
         private static void EtwEnableCallbackgetGeoId(
             ref int state, ref int exitState, ref int resumeState,
